The world tests mostly check one happy path each and leave gaps. The edit-mode test would still pass if the world never reacted to the player moving at all, and it never checks that play resumes afterwards. Nothing shows that another world's scores stay out of the sky. Nothing shows that two spawners keep their own beacons apart. The relevance check only probes points straight ahead and straight behind, never to the side. Spawn counts are only tried for a single name. The cloud test also never checks what stays in the queue.

These cases should be pinned down so that regressions in streaming, score filtering, pooling and relevance get caught.

Each test here drives the scene by stepping frames and moving the player, then reads state from the spawn manager. The checks are sound, but several of them prove less than their comments claim. I want to sharpen the existing cases and add a few that the file's own comments already describe as expected behaviour.

The weakest one is `EditModeKeepsTheWorldStill`. It switches to `CurrentGameState.GS_EditMode`, records `GetStageGridRemaining()` and the chunk grid, moves three cells, steps five frames and asserts that both values are unchanged. If streaming broke so that nothing ever reacted to a three-cell move, the test would still pass. It needs a control: the same move in normal play must change both values. I will save the state the scene starts in, then make the move, step and assert with `Assert.NotEqual` on both the stage count and the chunk list. After that comes the existing edit-mode part, which records fresh values and keeps its two `Assert.Equal` checks exactly as they are. Last, it restores the saved state, steps five more frames and asserts that both values now differ from what edit mode held. That shows edit mode only pauses the world and does not wedge it.

I considered writing a separate play-mode test instead of folding the control into the edit-mode test. A control only means something if it runs on the same scene with the same move size, so I keep it in the same test. The two locals become plain reassignments between the phases rather than new declarations. With a grid of about 6000 (a point at 12000 falls in cell 2), the two moves add up to roughly 36000. That is of the same order as the 17000 jump the cloud test already makes, so teleporting that far should be tolerated.

The cloud test checks one cloud in detail. It does not check what is left in `mActiveClouds` after the jump, except that the count is unchanged. Two small checks close that gap. Before the jump, right after the material swap, every queued cloud should still be ahead of the player, since clouds spawn about 16000 ahead and the player has barely moved. After the jump, every cloud in the queue should be active, and every one should cast its shadow from `game.sunPivot.mSunLight`. That second point matters because the count stays the same only if a new cloud replaced the dropped one. The new cloud must get the same wiring as the first.

For sky scores, the header says scores come back under the current world's ID, but no test shows that another world's scores are left out. A new test sets the world ID to "sky-scores-here". It posts a 9000 score under "sky-scores-elsewhere" and a 6000 score under the current ID, then steps two frames like the existing test. The only text should be "Home 6000". After `StartRound` and one frame, the list should still be only "Home 6000", because a restart rebuilds the texts from the same world's scores. For position, I assert only that x equals the distance, 3000. The existing comment promises x equal to distance, but the height of 1500 is only shown for the top entry. Using world IDs distinct from "sky-scores" keeps this test independent of any scores the other test posts to the store.

For example, with the current world set to "sky-scores-here", the away score of 9000 is well above the 5000 threshold. A filter keyed on score alone would show it. A filter keyed on world shows only "Home 6000" at x 3000.

The beacon test shows one spawner hanging one beacon and returning it on recycle. It does not show that two spawners keep their beacons apart. That is the kind of bug a shared pool invites: recycling one source could sweep up another source's child. A new test creates spawners at 20000 and 22000 and finds each beacon with the same `GetComponentsInChildren ... Single` query. It asserts the two beacons are different objects, that the far beacon sits at (22000, -40, 0) by analogy with the 20000 case, and that the count rose by two. It then recycles only the near spawner with the same arguments the existing test uses. The near beacon should be in the pool. The far beacon should not be in the pool, should still be active, should still sit under its spawner (checked with `Transform.IsChildOf`, since the query searches all children), and the count should be one above the starting value.

The spawn-count checks in the queries test use a single name, "probe". A bug that kept one shared counter would still give 1 there. I add a second name, "probe-other". One spawn gives it a count of 1 while "probe" stays at 1. An unspawn brings "probe-other" to 0 while "probe" still reads 1. Registering is done through the same two calls the test already makes.

The relevance checks are the most geometric, and the comment gives the geometry: the planes meet 10 units behind the player and open at 45 degrees. The existing point 200 ahead and 150 across is 210 from the apex along x and 150 across, so it is inside. The point 200 behind is 190 behind the apex, so it is about 190 divided by √2, roughly 134, from either plane. That explains why radius 50 fails and 200 succeeds.

I add points to the side at 200 ahead and 250 across, on both sides. Measured from the apex they are 210 along and 250 across, outside the 45-degree planes. Their distance to the nearer plane is (250 − 210)/√2, about 28. So radius 0 must say false and radius 50 must say true, on the positive and the negative z side alike. That pins the side planes and their symmetry, where today only the back case exercises the radius. The numbers are consistent with both existing radius assertions, which is my check that I read the geometry the way the code does.

Under the current lines, none of these side points are tested. A check that looked only at the x offset would pass everything present but fail the new radius-0 cases. The new lines demand false at radius 0 and true at radius 50 on both sides.

Several expectations rest on inferences from the file's own comments. One is that a three-cell move in play changes the stage count and the chunk grid. Another is that the beacon offset is the same for any spawner x. A third is that restored play catches up. These are probably true of the spawn manager, and the comments already imply them. I keep each new assertion as close as possible to what an existing assertion already demonstrates.

No existing check is dropped or loosened. The edit-mode equalities stay, and the other tests are only extended. The header comment still describes the file accurately: tests start from a fresh scene, drive it by stepping and moving, and read pools, queues and chunks from the spawn manager. The new score test fits its statement about world IDs. Everything the new code calls is already called in the file in the same way, or is plain `UnityEngine` and `xUnit` (`Transform.IsChildOf`, `Assert.All`, `Assert.NotEqual`), so no import changes are needed.

@@ -36,6 +36,8 @@
 		Assert.NotSame(sm.mCloudBlendInMat, look.material);
 		Step(31);
 		Assert.Same(sm.mCloudMaterial, look.material);
+		// Before the jump every queued cloud still lies ahead of the player.
+		Assert.All(active, c => Assert.True(c.transform.position.x > player.transform.position.x));
 
 		// A jump of 17000 leaves a cloud that spawned about 16000 ahead behind the player, so
 		// within a few frames it must be disabled and dropped from the queue.
@@ -45,6 +47,10 @@
 		Assert.False(cloud.gameObject.activeSelf);
 		Assert.DoesNotContain(cloud, active);
 		Assert.Equal(count, active.Count);
+		// What stays queued is only live clouds, and the one spawned in place of the dropped cloud
+		// casts its shadow from the same sun.
+		Assert.All(active, c => Assert.True(c.gameObject.activeSelf));
+		Assert.All(active, c => Assert.Same(game.sunPivot.mSunLight, c.GetComponent<PlaneShadow>().theLight));
 	}
 
 	[Fact]
@@ -75,6 +81,24 @@
 	}
 
 	[Fact]
+	public void ScoresPostedUnderAnotherWorldNeverBecomeSkyTexts()
+	{
+		game.currentMasterWorldInfo.worldID = "sky-scores-here";
+		// Only the current world's scores are read, however high another world's scores are.
+		ParseScores.Post("sky-scores-elsewhere", new ParseScore { playerName = "Away", score = 9000, distance = 8000 });
+		ParseScores.Post("sky-scores-here", new ParseScore { playerName = "Home", score = 6000, distance = 3000 });
+		Step(2);
+
+		Assert.Equal(new[] { "Home 6000" }, scene.SkyScores().Select(s => s.GetComponent<TextMesh>().text));
+		Assert.Equal(3000f, scene.SkyScores()[0].transform.position.x);
+
+		// A restart reads the same world again and still leaves the other world's score out.
+		game.StartRound();
+		Step();
+		Assert.Equal(new[] { "Home 6000" }, scene.SkyScores().Select(s => s.GetComponent<TextMesh>().text));
+	}
+
+	[Fact]
 	public void ASpawnEventHangsItsObjectUnderTheSourceAndItGoesBackWithIt()
 	{
 		Step();
@@ -93,6 +117,30 @@
 		Assert.Null(beacon.transform.parent);
 		Assert.False(beacon.gameObject.activeSelf);
 		Assert.Equal(before, sm.GetSpawnCountForObjectDef("Beacon"));
+	}
+
+	[Fact]
+	public void EachSpawnerKeepsItsOwnBeaconWhenAnotherIsRecycled()
+	{
+		Step();
+		int before = sm.GetSpawnCountForObjectDef("Beacon");
+
+		Powerup_RandomSpawner near = Spawner(20000);
+		Powerup_RandomSpawner far = Spawner(22000);
+		SpawnObjectScriptBase nearBeacon = near.GetComponentsInChildren<SpawnObjectScriptBase>().Single(s => s.classIdx == ExampleScene.BEACON);
+		SpawnObjectScriptBase farBeacon = far.GetComponentsInChildren<SpawnObjectScriptBase>().Single(s => s.classIdx == ExampleScene.BEACON);
+		Assert.NotSame(nearBeacon, farBeacon);
+		Assert.Equal(new Vector3(22000, -40, 0).ToString(), farBeacon.transform.position.ToString());
+		Assert.Equal(before + 2, sm.GetSpawnCountForObjectDef("Beacon"));
+
+		// Recycling the near spawner returns only its own beacon; the far beacon stays live under
+		// its source and is still counted.
+		sm.RecycleBuildingIntoBucket(near, ExampleScene.SPAWNER, true, false);
+		Assert.True(sm.ObjectIsInPool(nearBeacon));
+		Assert.False(sm.ObjectIsInPool(farBeacon));
+		Assert.True(farBeacon.gameObject.activeSelf);
+		Assert.True(farBeacon.transform.IsChildOf(far.transform));
+		Assert.Equal(before + 1, sm.GetSpawnCountForObjectDef("Beacon"));
 	}
 
 	[Fact]
@@ -125,6 +173,12 @@
 		sm.RegisterUnspawnEventForObjectDef("probe");
 		// Two spawns less one unspawn leave a count of 1.
 		Assert.Equal(1, sm.GetSpawnCountForObjectDef("probe"));
+		// Counts are kept per name: another name has a count of its own and leaves "probe" alone.
+		sm.RegisterSpawnEventForObjectDef("probe-other");
+		Assert.Equal(1, sm.GetSpawnCountForObjectDef("probe-other"));
+		sm.RegisterUnspawnEventForObjectDef("probe-other");
+		Assert.Equal(0, sm.GetSpawnCountForObjectDef("probe-other"));
+		Assert.Equal(1, sm.GetSpawnCountForObjectDef("probe"));
 
 		// The view planes meet 10 units behind the player and open at 45 degrees.
 		Vector3 p = player.transform.position;
@@ -133,6 +187,12 @@
 		// them, 200 here but not 50, makes it relevant.
 		Assert.False(sm.ObjectIsRelevantToPlayer(p + new Vector3(-200, 0, 0), 50));
 		Assert.True(sm.ObjectIsRelevantToPlayer(p + new Vector3(-200, 0, 0), 200));
+		// A point 200 ahead and 250 to either side lies just outside the planes, about 28 from the
+		// nearer one, so a radius of 50 makes it relevant but 0 does not.
+		Assert.False(sm.ObjectIsRelevantToPlayer(p + new Vector3(200, 0, 250), 0));
+		Assert.True(sm.ObjectIsRelevantToPlayer(p + new Vector3(200, 0, 250), 50));
+		Assert.False(sm.ObjectIsRelevantToPlayer(p + new Vector3(200, 0, -250), 0));
+		Assert.True(sm.ObjectIsRelevantToPlayer(p + new Vector3(200, 0, -250), 50));
 		Assert.Equal(133, WorldSpawnManager.GetSpaceIndex(2, 5));
 	}
 
@@ -140,15 +200,31 @@
 	public void EditModeKeepsTheWorldStill()
 	{
 		Step();
+		// Out of edit mode the same three-cell move changes both, so the checks below cannot pass
+		// merely because nothing reacts to the move.
+		CurrentGameState playing = game.mCurrentState;
+		int remaining = sm.GetStageGridRemaining();
+		string[] chunks = scene.Chunks().Select(c => c.gridX + "," + c.gridY).ToArray();
+		player.transform.position += new Vector3(3 * sm.GridSize(), 0, 0);
+		Step(5);
+		Assert.NotEqual(remaining, sm.GetStageGridRemaining());
+		Assert.NotEqual(chunks, scene.Chunks().Select(c => c.gridX + "," + c.gridY));
+
 		// In edit mode, moving three cells changes neither the stage count nor the chunk grid.
 		game.mCurrentState = CurrentGameState.GS_EditMode;
-		int remaining = sm.GetStageGridRemaining();
-		string[] chunks = scene.Chunks().Select(c => c.gridX + "," + c.gridY).ToArray();
+		remaining = sm.GetStageGridRemaining();
+		chunks = scene.Chunks().Select(c => c.gridX + "," + c.gridY).ToArray();
 
 		player.transform.position += new Vector3(3 * sm.GridSize(), 0, 0);
 		Step(5);
 
 		Assert.Equal(remaining, sm.GetStageGridRemaining());
 		Assert.Equal(chunks, scene.Chunks().Select(c => c.gridX + "," + c.gridY));
+
+		// Back in play, the world catches up with where the player now stands.
+		game.mCurrentState = playing;
+		Step(5);
+		Assert.NotEqual(remaining, sm.GetStageGridRemaining());
+		Assert.NotEqual(chunks, scene.Chunks().Select(c => c.gridX + "," + c.gridY));
 	}
 }
